The score tests only follow values upward: coins add points, streaks climb, labels count up to larger shortened numbers. Nothing checks the way back down. We never pin down that a streak timing out empties its bar and lets the next streak start from 1 again. We never check that a level reset or a lower score leaves the high score and its label alone, that labels shorten correctly while a score falls through B to plain digits, or that a saved high score above 1,000 loads and shows shortened in a fresh run. Cover these falling paths.

The suite drives the Framework scene through the `Play` helper. It reads the state of `OLScoreManager.instance` and `OLScoreStreakManager.instance`, along with the `ScoreLabel`, `HighScoreLabel` and `StreakBar` UI. Every scenario it sets up moves values upward. The coin test collects 5, then 6, then 9 points, and the streak reaches 3. The KMBT test goes from 1500 to 2,501,500 to three trillion. The high score test saves 20 and beats it in a new run. The only downward moves are the level reset at the end of the coin test and the streak falling back to 1 in the streak test, and both are checked thinly.

In the coin test, the reset checks the coins, the streak, the score label reading "0" and the bar at 0. It never checks the score value itself, and it never checks that the high score survives, even though the test just saw `HighScoreLabel` read "20". A reset that wiped the high score along with the score would pass today. I want three more checks right after the reset: `Score` is 0, `Highscore` is still 20, and the high score label still reads "20".

The streak test stops at `streak` falling back to 1 after 2.9 plus 0.2 seconds. It asserts nothing about the bar at that moment, and nothing about what the next `AddStreak` returns. If the bar stayed partly full after a timeout, or if the timeout left the counter at 1 but the next add jumped past 2, the test would not notice. I will assert a `fillAmount` of exactly 0f after the timeout, the same value the coin test expects after a reset. I will also assert that `AddStreak` returns 2 again.

The drain itself is only sampled at 1.5 seconds, where the bar sits between 0.45 and 0.55. The claim that "a streak lasts about 3 seconds" rests on the bar starting full. I will add a one-frame step right after the first `AddStreak` and assert the fill is between 0.95 and 1. That pins the top of the drain. The extra frame shifts the 1.5-second sample by one frame, which the 0.45 to 0.55 range easily tolerates. The timing of the second part is unaffected, because the second `AddStreak` restarts the timer.

A level reset that happens while a streak and a large score are live is not covered anywhere. The coin test resets at 20 points, when the streak had already been built by coins. I will add a test with the player's physics off, like the streak and KMBT tests, so no coin interferes. It calls `AddStreak` twice to reach 3, sets the score to 1500 and waits 1.1 seconds, the same wait the KMBT test uses for the label to reach "1.5K". It then clicks `ResetLevelButton`, waits one frame, and expects streak 1, an empty bar, `Score` 0 and "0" on the score label, while `Highscore` stays 1500 and its label stays "1.5K". A streak started after the reset should return 2 and refill the bar to at least 0.95 within a frame. This reuses only calls the file already makes in the same way.

For the label formatting, the KMBT test currently ends right after `SetScore(3000000000000)` gives "3T" within one frame. It never looks at the high score label at that value. It never exercises "B", even though the test's name promises K, M, B and T. It also never shows a score below 1,000. Extending the same test downward covers all three.

First, wait 1.1 seconds and expect `HighScoreLabel` to read "3T". Then call `SetScore(4200000000)`, wait 1.1 seconds, and expect the score label to show "4.2B" while the high score label stays "3T". Finally call `SetScore(999)` and expect "999" with no suffix, with the high score label still "3T" and `Highscore` equal to 3000000000000. Under the present lines, a score of 4,200,000,000 is never displayed at all. Under the new lines it must read "4.2B", one decimal as with "1.5K" and "2.5M". A score of 999 must read as plain digits.

I considered putting the B case in its own upward test, from 1500 into the billions. Passing through B on the way down from 3T tests the same formatting, and it also tests that a falling score does not drag the high score label with it. It also keeps the KMBT test as the one place where label formatting lives.

The persistence side has the same gap. The high score test saves 20, a value that formats as itself, so loading is never seen to go through the shortening. It also only saves after the score has risen monotonically, so it cannot tell whether `SaveAllData` stores the high score or just the current score.

I will add a separate test for this. With the player's physics off, it sets 1500, waits, then sets 100 and waits again. It expects `Score` 100 and "100" on the label, with `Highscore` still 1500 and its label "1.5K". It then sends `SaveAllData`, clicks `PlayButton` and waits three frames, the same sequence the existing high score test uses, and expects the reloaded `Highscore` to be 1500, not 100. Last, it starts a `NewRun` on `play.SaveFolder` with "frames 1" and a print of `HighScoreLabel m_Text`. It expects the printed line to contain `m_Text="1.5K"`. The existing new-run check found the saved value on the label after one frame, so one frame is enough here too.

In that new run the player's physics are back on, but within one frame no coin is reached. The first coin is reached only within 0.7 seconds, so the printed label cannot be affected by coins. Even the 20 points coins give over two seconds would stay below 1500. I match only the `m_Text` part of the line rather than the full line with position, because the label's layout is not what this test is about. I take the first line starting with "HighScoreLabel", since there is only one print.

Edge cases I am deliberately not asserting: how fast labels count down, since the existing tests check only one partway state, and that on the way up; and what happens to the high score notification or vibration on a run that does not beat the saved score. The loss-and-ad sequence that triggers those effects in the existing test is not clear enough to make a sound negative check.

No production code or helper changes. Every call the new lines make — `SetScore`, `AddStreak`, `Get<T>`, `play.Do` with "seconds", "frames", "click" and "send", `NewRun`, `play.SaveFolder` and the `System.Linq` `First` — is already used in this file the same way. No new import is needed.

The header comment currently says two tests turn off the player's physics, and it speaks of one high score test carrying its save folder into a fresh run. With two more physics-off tests and a second save-folder test, both statements become false, so I will rewrite that part of the header to say four tests and plural high score tests. I will also mention the downward checks. The class summary gets a short note that values are followed down as well as up. No existing assertion is loosened or removed.

@@ -2,9 +2,11 @@
  * Plays the Framework scene, in which the player falls through coins, and checks the OL score set
  * through its managers and labels. OLScoreManager.instance holds the score and high score,
  * OLScoreStreakManager.instance holds the streak, and the labels count up to their values. Coins
- * add points with a sound and particles, and they come back on a level reset. Two tests first turn
- * off the player's physics so that no coin changes the score they set. The high score test carries
- * its save folder into a fresh run to check loading and the new high score effects.
+ * add points with a sound and particles, and they come back on a level reset. Values are checked on
+ * the way down as well: a streak that times out, a level reset and a lower score leave the high score
+ * where it was and empty the streak bar. Four tests first turn off the player's physics so that no
+ * coin changes the score they set. The high score tests carry their save folder into a fresh run to
+ * check loading, formatting and the new high score effects.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +20,8 @@
 
 namespace Tests
 {
-    /// <summary>The OL score set: score, high score, streaks, coins, and the trigger message, with the falling player.</summary>
+    /// <summary>The OL score set: score, high score, streaks, coins, and the trigger message, with the falling player.
+    /// Scores, streaks and labels are followed down as well as up.</summary>
     public class FrameworkScoreTests
     {
         [Fact]
@@ -66,6 +69,10 @@
             Assert.Equal(1, OLScoreStreakManager.instance.streak);
             Assert.Equal("0", Get<Text>("ScoreLabel").text);
             Assert.Equal(0f, Get<Image>("StreakBar").fillAmount);
+            // The score itself is back to 0 too, but the high score and its label keep the 20.
+            Assert.Equal(0, OLScoreManager.instance.Score);
+            Assert.Equal(20, OLScoreManager.instance.Highscore);
+            Assert.Equal("20", Get<Text>("HighScoreLabel").text);
         }
 
         [Fact]
@@ -77,6 +84,9 @@
             play.Do("frames 1");
             // AddStreak returns the new streak, counting up from 1.
             Assert.Equal(2, OLScoreStreakManager.instance.AddStreak());
+            // The bar is full as soon as a streak is added, and drains from there.
+            play.Do("frames 1");
+            Assert.InRange(Get<Image>("StreakBar").fillAmount, 0.95f, 1f);
             play.Do("seconds 1.5");
             // The bar is about half full 1.5 seconds after a streak, so a streak lasts about 3
             // seconds.
@@ -88,6 +98,37 @@
             Assert.Equal(3, OLScoreStreakManager.instance.streak);
             play.Do("seconds 0.2");
             Assert.Equal(1, OLScoreStreakManager.instance.streak);
+            // Timing out empties the bar, and the next streak counts up from 1 again.
+            Assert.Equal(0f, Get<Image>("StreakBar").fillAmount);
+            Assert.Equal(2, OLScoreStreakManager.instance.AddStreak());
+        }
+
+        [Fact]
+        public void ResetLevelStateDropsAStreakAndTheScoreButKeepsTheHighScore()
+        {
+            Play play = new Play("Framework");
+            Get<Rigidbody2D>("Player").simulated = false;
+            play.Do("frames 1");
+            // A streak of 3 and 1,500 points, with time for the labels to count up.
+            OLScoreStreakManager.instance.AddStreak();
+            Assert.Equal(3, OLScoreStreakManager.instance.AddStreak());
+            OLScoreManager.instance.SetScore(1500);
+            play.Do("seconds 1.1");
+            Assert.Equal("1.5K", Get<Text>("HighScoreLabel").text);
+
+            // ResetLevelButton drops the live streak and the score, but not the high score.
+            play.Do("click ResetLevelButton", "frames 1");
+            Assert.Equal(1, OLScoreStreakManager.instance.streak);
+            Assert.Equal(0f, Get<Image>("StreakBar").fillAmount);
+            Assert.Equal(0, OLScoreManager.instance.Score);
+            Assert.Equal("0", Get<Text>("ScoreLabel").text);
+            Assert.Equal(1500, OLScoreManager.instance.Highscore);
+            Assert.Equal("1.5K", Get<Text>("HighScoreLabel").text);
+
+            // A streak after the reset counts up from 1 again and refills the bar.
+            Assert.Equal(2, OLScoreStreakManager.instance.AddStreak());
+            play.Do("frames 1");
+            Assert.InRange(Get<Image>("StreakBar").fillAmount, 0.95f, 1f);
         }
 
         [Fact]
@@ -112,6 +153,20 @@
             OLScoreManager.instance.SetScore(3000000000000);
             play.Do("frames 1");
             Assert.Equal("3T", Get<Text>("ScoreLabel").text);
+            play.Do("seconds 1.1");
+            Assert.Equal("3T", Get<Text>("HighScoreLabel").text);
+            // On the way down the score label shortens billions with B, while the high score label
+            // stays at 3T.
+            OLScoreManager.instance.SetScore(4200000000);
+            play.Do("seconds 1.1");
+            Assert.Equal("4.2B", Get<Text>("ScoreLabel").text);
+            Assert.Equal("3T", Get<Text>("HighScoreLabel").text);
+            // Below 1,000 the score shows as plain digits.
+            OLScoreManager.instance.SetScore(999);
+            play.Do("seconds 1.1");
+            Assert.Equal("999", Get<Text>("ScoreLabel").text);
+            Assert.Equal("3T", Get<Text>("HighScoreLabel").text);
+            Assert.Equal(3000000000000, OLScoreManager.instance.Highscore);
         }
 
         [Fact]
@@ -145,6 +200,32 @@
         }
 
         [Fact]
+        public void ALowerScoreLeavesTheSavedHighScoreInPlaceAcrossRuns()
+        {
+            Play play = new Play("Framework");
+            Get<Rigidbody2D>("Player").simulated = false;
+            play.Do("frames 1");
+            OLScoreManager.instance.SetScore(1500);
+            play.Do("seconds 1.1");
+            // Setting a lower score moves the score label down but leaves the high score at 1,500.
+            OLScoreManager.instance.SetScore(100);
+            play.Do("seconds 1.1");
+            Assert.Equal(100, OLScoreManager.instance.Score);
+            Assert.Equal("100", Get<Text>("ScoreLabel").text);
+            Assert.Equal(1500, OLScoreManager.instance.Highscore);
+            Assert.Equal("1.5K", Get<Text>("HighScoreLabel").text);
+
+            // What is saved is the high score, not the lower score, and the restarted scene loads it.
+            play.Do("send OLScoreManager SaveAllData", "click PlayButton", "frames 3");
+            Assert.Equal(1500, OLScoreManager.instance.Highscore);
+
+            // A new run on the same save folder shows it shortened on its label after one frame.
+            string output = NewRun("Framework", play.SaveFolder, "frames 1", "print HighScoreLabel m_Text");
+            string line = output.Split('\n').First(l => l.StartsWith("HighScoreLabel"));
+            Assert.Contains("m_Text=\"1.5K\"", line);
+        }
+
+        [Fact]
         public void TheTriggerMessageShowsWhenThePlayerEntersOnItsPlatformOnly()
         {
             Play play = new Play("Framework");
